In report charts, every evaluated point gets both guide lines, wherever it sits. A point on the left or bottom edge gets a guide of no length, made of two identical points. A point left of or below the chart's lower bounds gets guides that run outside the plotted area, which misleads the reader.

A report should only include guides that lead from a point inside the chart, or on its edge, to an edge some distance away. The evaluated point must always stay in the series, and points further inside must keep exactly the guide path they have now.

The report form of an evaluation is a line series that traces a path from the left edge of the chart to the evaluated point and then down to the bottom edge. GetEvaluationPlotPoints builds that path from the two ChartBounds minimums and the data point, and it always returns three points. Nothing in it compares the point with the bounds, so the shape is only right when the point lies strictly to the right of the left edge and strictly above the bottom one.

With minimums (0, 0) and a point at (5, 12) the path is (0, 12), (5, 12), (5, 0), which is what a reader expects. With a point at (0, 12) it becomes (0, 12), (0, 12), (0, 0): the horizontal guide has collapsed to nothing and the series carries the same coordinates twice. Evaluating a curve at the start of its axis is an ordinary thing to do, so this is not an exotic input.

Below the lower bounds the result is worse. A point at (5, -3) gives (0, -3), (5, -3), (5, 0). The horizontal guide runs under the bottom edge and the vertical one climbs up to the edge from below. A point at (-2, 4) gives (0, 4), (-2, 4), (-2, 0), where both guides lie to the left of the chart. Depending on how the report renderer clips, such lines are either lost or drawn across the axis labels.

The factory that creates these objects passes a validity flag for the point, and that flag becomes CanBeAddedToChart. It may already reject some points outside the bounds, which still has to be checked. Even if it does, it probably lets points on the edge through, and the path builder should be correct for whatever point it is handed.

The first question is what to do with a point that has no drawable guide. Returning null from the report form looks tempting, because null already means that nothing is to be charted. But the comment on CanBeAddedToChart says consumers filter on that flag before reading either form, so a null behind a true flag would reach a chart. Turning the flag off instead would also take the cross marker away from the analysis control, where it is still useful.

So the evaluated point always stays in the series, and only the ends of the guides are optional. The series then holds one to three points and is never empty. A line series with a single point draws no line, and since the marker here is None it leaves nothing on the report. That matches the corner case today, where three coinciding points have no visible length either. Whether the renderer accepts a one-point line series deserves a check, though it probably does.

The rule itself is short. If the point is left of the X minimum or below the Y minimum, neither guide is drawn, since both start at the point and would run outside. Otherwise the guide to the left edge is drawn when X is greater than its minimum, and the guide to the bottom edge when Y is greater than its minimum. For (0, 12) that leaves (0, 12), (0, 0); for (5, 0) it leaves (0, 0), (5, 0); for (5, -3) only the point itself remains.

I considered clamping the point to the edge instead of dropping guides. That would move the corner of the path away from the value that was actually evaluated, and a reader would read a wrong coordinate off the axis. A missing guide is honest, while a shifted one is not.

I keep the decision apart from the building of the path. A small private flags enum names the two guides, one method works out which of them are visible, and another turns that answer into points. Both conditions could be folded into the list construction, but the outside case cancels both guides at once, and that is easier to read as an early return than as a term repeated in two conditions.

While reshaping this I also stop using EvaluationPoint as a carrier for path corners. The two edge points are not evaluations; they get an empty Id and a borrowed name only to satisfy the constructor, and the Id is never copied into the report. The series then takes its name from element zero of the list, which works only because every element carries the same name. Building ReportChartSeriesPoint values directly and reading the name from the data point says what is meant. With the projection gone, System.Linq has no remaining use here, as ToArray on a List is the list's own method.

The comparisons are exact, with no tolerance. A point a hair to the right of the edge still gets a very short guide, as it does now, and picking a tolerance would need knowledge of the axis scale that the minimums alone do not give. If a minimum were NaN, every comparison with it would be false, so the guide leading to that edge would be dropped while the other could still be drawn. That seems right, because a line cannot be anchored to an edge with no position.

I leave the upper edges alone. A point above or to the right of the chart keeps both guides, because this code reads only the minimums and a guide from such a point can still cross the plotted area on its way to an edge. Handling that well means real clipping against all four sides, which is a separate question from guides that have no length or never enter the chart.

For points strictly inside the lower bounds nothing changes in the output: the same three coordinates in the same order, X still going through DoubleFormatting.FormatRaw and Y assigned as is, under the same name. The type, hidden flag and colours of the series are not involved. The comments that describe the path need to follow, since the one that promises three points would otherwise be false.

Tests should pin the path for minimums (0, 0) at each kind of position: (5, 12) with its three points in order, (0, 12) and (5, 0) with two each, and (0, 0), (-2, 4) and (5, -3) with just the point. A second set with a non-zero minimum such as (10, -5) would show that the comparison is against the bounds and not against zero; there a point at (12, -3) must still get both guides. One more should confirm that a chartable point outside the lower bounds yields a non-null series that keeps its name.

@@ -4,12 +4,12 @@
  * evaluation table. Each form is built on first access and cached by Lazy. Both chart forms return
  * null when CanBeAddedToChart is false, while the table row is always built. The report form draws
  * guide lines from the chart's left edge to the point and then down to the bottom edge, using the
- * ChartBounds minimums.
+ * ChartBounds minimums. A guide that would have no length, or that belongs to a point left of or
+ * below those minimums, is left out; the point itself always stays in the series.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using NormeRex.Analysis.Core.Helpers;
 using NormeRex.Data;
 using NormeRex.Data.Report;
@@ -19,6 +19,18 @@
 {
     internal class EvaluationsData
     {
+        /// <summary>
+        /// The guide lines of the report form, each running from the evaluated point to one edge of
+        /// the chart.
+        /// </summary>
+        [Flags]
+        private enum Guides
+        {
+            None = 0,
+            ToLeftEdge = 1,
+            ToBottomEdge = 2
+        }
+
         /// <summary>
         /// Default Lazy mode, so each builder runs at most once, even when accessed from several
         /// threads.
@@ -37,18 +49,24 @@
         private readonly double _result;
         private readonly string _errorMessage;
         /// <summary>
-        /// Only the X and Y minimums are read, to anchor the guide lines.
+        /// Only the X and Y minimums are read, to decide which guide lines are drawn and to anchor
+        /// them.
         /// </summary>
         private readonly ChartBounds _context;
 
         /// <summary>
         /// Set once in the constructor; SeriesData filters on it before reading either chart form,
-        /// so the null results never reach a chart.
+        /// so the null results never reach a chart. It says nothing about the guide lines: a point
+        /// can be added to the chart and still have none.
         /// </summary>
         public bool CanBeAddedToChart { get; }
 
         public ChartTypeDataSeries AsAnalysisControlSeries => _chartTypeDataSeriesLazy.Value;
 
+        /// <summary>
+        /// Holds one to three points: the evaluated point and the far end of each visible guide
+        /// line.
+        /// </summary>
         public ReportChartSeries AsReportChartSeries => _reportChartSeriesLazy.Value;
 
         public EvaluationTableData.Row AsEvaluationRow => _evaluationTableRowLazy.Value;
@@ -109,20 +127,17 @@
                 return null;
             }
 
-            // Always three points, all carrying the data point's name, so the first one supplies
-            // the series name.
-            var repSeriesPoints = GetEvaluationPlotPoints();
+            // One to three points, depending on the visible guides. The evaluated point is always
+            // among them, so the series is never empty.
+            var guidePoints = GetGuidePoints(GetVisibleGuides());
 
             // The report series is a hidden line with no markers, tracing the guide path.
             var reportChartSeries = new ReportChartSeries {
-                Name = repSeriesPoints[0].Name,
+                Name = _dataPoint.Name,
                 Type = ReportChartSeriesType.Line,
                 Hidden = true,
                 HiddenSpecified = true,
-                Point = repSeriesPoints.Select(p => new ReportChartSeriesPoint {
-                    X = DoubleFormatting.FormatRaw(p.X),
-                    Y = p.Y,
-                }).ToArray(),
+                Point = guidePoints.ToArray(),
                 Appearance = new ReportChartSeriesAppearance {
                     Marker = Data.Xml.ReportChartSeriesAppearanceMarker.None,
                     MarkerSpecified = true,
@@ -134,17 +149,54 @@
         }
 
         /// <summary>
-        /// With bounds minimums (0, 0) and a point at (5, 12) this gives (0, 12), (5, 12) and (5,
-        /// 0): a horizontal line from the left edge to the point, then a vertical line down to the
-        /// bottom edge. Only the middle point carries the point's Id.
-        /// </summary>
-        private List<EvaluationPoint> GetEvaluationPlotPoints() {
-            var repSeriesPoints = new List<EvaluationPoint> {
-                new EvaluationPoint(_context.XBounds.Min, _dataPoint.Y, string.Empty, _dataPoint.Name),
-                new EvaluationPoint(_dataPoint.X, _dataPoint.Y, _dataPoint.Id, _dataPoint.Name),
-                new EvaluationPoint(_dataPoint.X, _context.YBounds.Min, string.Empty, _dataPoint.Name)
-            };
-            return repSeriesPoints;
+        /// With bounds minimums (0, 0) a point at (5, 12) has both guides, (0, 12) only the one to
+        /// the bottom edge and (5, 0) only the one to the left edge. The corner (0, 0) and points
+        /// outside, such as (-2, 4) or (5, -3), have none.
+        /// </summary>
+        private Guides GetVisibleGuides() {
+            var left = _context.XBounds.Min;
+            var bottom = _context.YBounds.Min;
+
+            // Both guides start at the point, so from here they would run outside the chart.
+            if (_dataPoint.X < left || _dataPoint.Y < bottom) {
+                return Guides.None;
+            }
+
+            // A point lying on an edge needs no guide to that edge.
+            var guides = Guides.None;
+            if (_dataPoint.X > left) {
+                guides |= Guides.ToLeftEdge;
+            }
+            if (_dataPoint.Y > bottom) {
+                guides |= Guides.ToBottomEdge;
+            }
+            return guides;
+        }
+
+        /// <summary>
+        /// With bounds minimums (0, 0), a point at (5, 12) and both guides this gives (0, 12), (5,
+        /// 12) and (5, 0): a horizontal line from the left edge to the point, then a vertical line
+        /// down to the bottom edge. The end of a guide that is not requested is skipped.
+        /// </summary>
+        private List<ReportChartSeriesPoint> GetGuidePoints(Guides guides) {
+            var points = new List<ReportChartSeriesPoint>();
+            if (guides.HasFlag(Guides.ToLeftEdge)) {
+                points.Add(CreateReportPoint(_context.XBounds.Min, _dataPoint.Y));
+            }
+
+            points.Add(CreateReportPoint(_dataPoint.X, _dataPoint.Y));
+
+            if (guides.HasFlag(Guides.ToBottomEdge)) {
+                points.Add(CreateReportPoint(_dataPoint.X, _context.YBounds.Min));
+            }
+            return points;
+        }
+
+        private static ReportChartSeriesPoint CreateReportPoint(double x, double y) {
+            return new ReportChartSeriesPoint {
+                X = DoubleFormatting.FormatRaw(x),
+                Y = y,
+            };
         }
 
         private EvaluationTableData.Row GetEvaluationRow() {
